Make failed notifications explain themselves. Today OpenNotification does nothing, without a word, when the object is inactive. A notification without an Animator neither opens nor closes visibly, again silently. One opened or closed before Start has run is skipped the same way, even if its object carries an Animator. An auto-close timer of zero or less is also accepted without comment.

Each case should log a warning that names the notification and the cause, and selects the object when clicked. An Animator on the object should be used even before Start. Otherwise, behaviour should stay as it is.

The weakness here is silence. OpenNotification tests gameObject.activeInHierarchy and returns if it is false. Further down it plays "Notification In" only if notificationAnimator is not null, and CloseNotification guards "Notification Out" in the same way. The guards are right to prevent an exception, but whoever set up the scene gets a pop-up that never appears and no hint whether the object, its parent or the Animator is to blame.

There is also a timing gap behind the null test. The fallback to the object's own Animator sits in Start only. Unity runs Start some time after the object is created, so code that instantiates a notification and opens it in the same frame reaches OpenNotification with notificationAnimator still null. The component may be right there on the object, yet the state is not played. If I only added a warning at that point, it would claim that the Animator is missing when it is not, so the lookup has to be repeated at the moment of playing.

That leads me to two small private helpers. FindAnimator does what Start does now and reports whether an Animator is available. PlayState calls it, warns if there is none, and otherwise enables the Animator and plays the requested state exactly as both methods do today. Open and close currently hold the same five lines apart from the state name, so one helper keeps the message in one place, and the state name in it tells the reader whether opening or closing failed. Start calls FindAnimator as well and ignores the result.

I considered warning in Start, since that would show a bad setup as soon as the scene loads. But notificationAnimator is public, and a script may assign it after Start, in which case the warning would be wrong. Warning when a state is actually needed is never premature. The cost is a repeated message if a broken notification is opened repeatedly, which I accept because each one is a separate failure.

For the inactive case the early return must stay, because a coroutine cannot be started on an inactive object. I only put a reason in front of it. activeSelf separates the two situations: if it is true while activeInHierarchy is false, some parent is switched off; if it is false, the object itself is. Should both be off, the message names the object itself, which is still true and is the first thing to fix. The comment there says that the method returns before anything else, so it needs rewording.

The timer deserves a warning too, but not a correction. With enableTimer on and timer at 0, the coroutine starts and most likely closes the notification about a frame later, which looks like a notification that never opened. Refusing to start the coroutine or substituting a default would change what existing scenes do, so the countdown still starts with the value it was given. A positive timer such as 5 logs nothing.

Take an active object named SaveNotice with no Animator assigned or attached. At present OpenNotification skips the play block and logs nothing. Afterwards it logs "Notification 'SaveNotice' cannot play 'Notification In': no Animator is assigned and the object has none." The rest of the method still runs, so with useStacking on the instance is still put in the notifications list. If SaveNotice is active but its parent is not, the present method just returns; the new one returns after logging "Notification 'SaveNotice' was not opened: one of its parents is inactive."

Tests should pin down both inactive messages, the missing Animator message for opening and for closing, and the timer warning at 0 and -1 but not at 5. One more should open a freshly created notification before its Start and check that notificationAnimator is filled from the object and no warning appears. Passing this as the log context is worth checking by hand in the editor, since that is what makes a click on the message select the right object.

@@ -47,10 +47,7 @@
 
         void Start()
         {
-            if (notificationAnimator == null)
-            {
-                notificationAnimator = gameObject.GetComponent<Animator>();
-            }
+            FindAnimator();
             if (useCustomContent == false)
             {
                 if (titleObj != null) { title = titleObj.text; }
@@ -69,19 +66,24 @@
 
         public void OpenNotification()
         {
-            // Returns before anything else, because a coroutine cannot be started on an inactive
+            // Only warns and returns, because a coroutine cannot be started on an inactive
             // object.
-            if (gameObject.activeInHierarchy == false) { return; }
+            if (gameObject.activeInHierarchy == false)
+            {
+                string cause = gameObject.activeSelf ? "one of its parents is inactive" : "the object itself is inactive";
+                Debug.LogWarning("Notification '" + name + "' was not opened: " + cause + ".", this);
+                return;
+            }
             UpdateUI();
             // Stopping by name resets the countdown on reopen, so the full timer runs again
             // instead of the notification closing early.
             StopCoroutine("StartTimer");
-            if (notificationAnimator != null)
+            PlayState("Notification In");
+            if (enableTimer == true)
             {
-                notificationAnimator.enabled = true;
-                notificationAnimator.Play("Notification In");
+                if (timer <= 0) { Debug.LogWarning("Notification '" + name + "' will close almost at once: its timer is " + timer + " seconds.", this); }
+                StartCoroutine("StartTimer");
             }
-            if (enableTimer == true) { StartCoroutine("StartTimer"); }
             if (useStacking == true)
             {
                 // Either branch leaves this instance at index 0, and the else removes the old
@@ -91,13 +93,27 @@
             }
         }
 
+        // Falls back to the object's own Animator, also when called before Start has run.
+        bool FindAnimator()
+        {
+            if (notificationAnimator == null) { notificationAnimator = gameObject.GetComponent<Animator>(); }
+            return notificationAnimator != null;
+        }
+
+        void PlayState(string stateName)
+        {
+            if (FindAnimator() == false)
+            {
+                Debug.LogWarning("Notification '" + name + "' cannot play '" + stateName + "': no Animator is assigned and the object has none.", this);
+                return;
+            }
+            notificationAnimator.enabled = true;
+            notificationAnimator.Play(stateName);
+        }
+
         public void CloseNotification()
         {
-            if (notificationAnimator != null)
-            {
-                notificationAnimator.enabled = true;
-                notificationAnimator.Play("Notification Out");
-            }
+            PlayState("Notification Out");
 
             if (useStacking == true) { NotificationManagerStacker.notifications.Remove(this); }
         }
